The six button handlers behind the configurator's checks and help texts each build the same "run this on the UI thread" wrapper by hand. The three checks also repeat the step that turns a true or false result into a Success or Failed panel state. A change to how a check reports, or to how help dialogs are shown, has to be copied three times, and a copy can easily drift. Each of these steps should live in one place. Every button must keep behaving exactly as it does now: the same panel states, status texts, dialog texts, threading and error reporting.

Six private methods back the buttons on this screen. CheckScanner, CheckPrinter and SendTestMessage each return Observable.Start with RxApp.MainThreadScheduler. Inside it they call SetStatus with their own StatusTarget and a conditional that maps a bool to StatusPanelState.Success or StatusPanelState.Failed. The only differences between them are the target and the bool source: TestScanner(SelectedScanner), TestPrinter() or SendMessage(TestPhoneNumber). ShowScannerInfo, ShowPrinterInfo and ShowSendInfo likewise wrap a single _dialogService.ShowNotification call in the same Observable.Start scaffolding. The only differences between them are the title and the body text; the button label is "ПОНЯТНО" in all three.

The weakness is structural rather than a bug. The success-to-state mapping is written three times. If the way a check reports ever changes, for example by adding an intermediate state, all three copies must be edited and kept in step. The help wrappers have the same issue with the button label and the scheduler. Nothing ties the copies together, so a later edit to one wrapper can quietly leave the other two behind.

I plan two small private helpers, placed next to SetStatus because they belong to the same status-and-dialog concern. The first takes a StatusTarget and a Func<bool>. It returns Observable.Start on the main-thread scheduler, and its action calls SetStatus with Success when the function returns true and Failed otherwise. The second takes a title and a text and returns Observable.Start on the same scheduler, calling ShowNotification with those two values and the fixed "ПОНЯТНО". Each of the six methods then becomes a single return statement that names only what is specific to it. I keep their existing comments, because those still describe what happens: the port check runs on the UI thread, the window waits for Print, and a blank number gives Failed without calling the push service. The one exception is the comment in ShowScannerInfo, which spoke of the wrapper showing the dialog itself. I reword it to say that only the title and text differ and the helper does the rest.

I considered two alternatives. The first is one generic "run an action on the UI thread" helper. That would remove the scheduler repetition but leave the Success/Failed conditional copied three times, and that conditional is the part most likely to change. The second is a table that maps each command to its target and test. That is more machinery than six one-line methods need, and it would change how the commands are constructed, which I want to leave alone. The nine ThrownExceptions subscriptions in the constructor are also repetitive. That is a separate concern, error routing, so I leave them as they are.

Timing and argument capture need care. In the current code, SelectedScanner and TestPhoneNumber are read inside the scheduled action, so at the moment the action runs on the UI thread. With the helper, I pass lambdas, () => TestScanner(SelectedScanner) and () => SendMessage(TestPhoneNumber), and invoke them inside the scheduled action. The values are therefore still read at the same moment, not when the wrapper method is called. For the printer, the method group TestPrinter converts directly to Func<bool> and is also invoked only inside the action. Observable.Start is still called when the wrapper method is called. The commands are probably created with CreateFromObservable on these methods, so the work is still scheduled once per execution, as before.

Exceptions behave the same way. If TestScanner throws, for instance from IsPortAvailable, it is thrown inside the action passed to Observable.Start, exactly where it is thrown today. It therefore surfaces as an OnError of the returned observable and reaches the command's ThrownExceptions in the same way. TestPrinter and SendMessage catch their own exceptions and return false, and that is untouched.

Example one: SelectedScanner is "COM3" and the device service reports the port available. Today the action calls SetStatus(StatusTarget.Scanner, StatusPanelState.Success), so ScannerStatusState becomes Success and ScannerStatusMessage becomes "УСПЕШНО". With the helper, the lambda returns true, and the helper makes the identical SetStatus call with the same two resulting values. If the port is reported unavailable, both versions give Failed and "ОШИБКА".

Example two: TestPhoneNumber is "   ". SendMessage treats the whitespace-only number as missing, catches the exception it throws itself, writes that exception's text into SendStatusMessage and returns false. Today SetStatus(StatusTarget.Sender, Failed) then runs and overwrites the message with "ОШИБКА". The helper performs the same two steps in the same order, so the panel again ends with Failed and "ОШИБКА". I keep that overwrite as it is, since changing which text the panel shows is not part of this work.

For the help dialogs, each wrapper now passes its existing title and body strings unchanged. I copy the quoted button names and punctuation exactly, and the helper supplies "ПОНЯТНО". The dialog a user sees is therefore identical and is still shown on the main-thread scheduler.

A test should pin down several things. Each check command sets the matching panel and no other, and a true result yields Success with "УСПЕШНО" while a false one yields Failed with "ОШИБКА". The scanner check reads SelectedScanner as it stands when the command executes, and a blank phone number never reaches SendPush. For the three info commands, a stubbed dialog service should receive the expected title, the expected body and "ПОНЯТНО". No public member, command name or view binding changes, so the view's use of the commands is unaffected.

@@ -524,61 +524,40 @@
     private IObservable<Unit> CheckScanner()
     {
         // Runs the port check on the UI thread and maps its result to Success or Failed.
-        return Observable.Start(() =>
-        {
-            SetStatus(StatusTarget.Scanner, TestScanner(SelectedScanner) ? StatusPanelState.Success : StatusPanelState.Failed);
-        }, RxApp.MainThreadScheduler);
+        return RunCheck(StatusTarget.Scanner, () => TestScanner(SelectedScanner));
     }
     
     private IObservable<Unit> CheckPrinter()
     {
         // Prints the test sticker on the UI thread, so the window waits for Print to return.
-        return Observable.Start(() =>
-        {
-            SetStatus(StatusTarget.Printer, TestPrinter() ? StatusPanelState.Success : StatusPanelState.Failed);
-        }, RxApp.MainThreadScheduler);
+        return RunCheck(StatusTarget.Printer, TestPrinter);
     }
     
     private IObservable<Unit> SendTestMessage()
     {
         // Uses TestPhoneNumber as typed. A blank number yields Failed without calling the push
         // service.
-        return Observable.Start(() =>
-        {
-            SetStatus(StatusTarget.Sender, SendMessage(TestPhoneNumber) ? StatusPanelState.Success : StatusPanelState.Failed);
-        }, RxApp.MainThreadScheduler);
+        return RunCheck(StatusTarget.Sender, () => SendMessage(TestPhoneNumber));
     }
 
     /// Обертка для прерывания кнопки "ПОРТ СКАНЕРА"
     private IObservable<Unit> ShowScannerInfo()
     {
-        // Only shows a help dialog on the UI thread and changes no state; the next two wrappers do
-        // the same with other texts.
-        return Observable.Start(() =>
-        {
-            // Вызов диалога
-            _dialogService.ShowNotification("ПОРТ СКАНЕРА", "Выберите порт подключения сканера из списка доступных портов и нажмите кнопку “Проверка”, чтобы убедиться в успешности подключения устройства.", "ПОНЯТНО");
-        }, RxApp.MainThreadScheduler);
+        // Only the title and text differ between the three help wrappers; ShowInfo shows the
+        // dialog on the UI thread and changes no state.
+        return ShowInfo("ПОРТ СКАНЕРА", "Выберите порт подключения сканера из списка доступных портов и нажмите кнопку “Проверка”, чтобы убедиться в успешности подключения устройства.");
     }
     
     /// Обертка для прерывания кнопки "НАСТРОЙКА ПРИНТЕРА"
     private IObservable<Unit> ShowPrinterInfo()
     {
-        return Observable.Start(() =>
-        {
-            // Вызов диалога
-            _dialogService.ShowNotification("НАСТРОЙКА ПРИНТЕРА", "Для проверки корректности работы принтера нажмите кнопку “Тестовая печать принтера”. Если печать не выполнилась, убедитесь, что принтер настроен в iikoOffice - при необходимости проверьте или обновите его параметры.", "ПОНЯТНО");
-        }, RxApp.MainThreadScheduler);
+        return ShowInfo("НАСТРОЙКА ПРИНТЕРА", "Для проверки корректности работы принтера нажмите кнопку “Тестовая печать принтера”. Если печать не выполнилась, убедитесь, что принтер настроен в iikoOffice - при необходимости проверьте или обновите его параметры.");
     }
     
     /// Обертка для прерывания кнопки "НАСТРОЙКА ОТПРАВКИ ПУШ-СООБЩЕНИЙ"
     private IObservable<Unit> ShowSendInfo()
     {
-        return Observable.Start(() =>
-        {
-            // Вызов диалога
-            _dialogService.ShowNotification("НАСТРОЙКА ОТПРАВКИ ПУШ-СООБЩЕНИЙ", "Для проверки корректности отправки PUSH-сообщений введите номер телефона для тестовой отправки и нажмите кнопку “Отправить”. Если уведомление не было доставлено - обратитесь в техническую поддержку.", "ПОНЯТНО");
-        }, RxApp.MainThreadScheduler);
+        return ShowInfo("НАСТРОЙКА ОТПРАВКИ ПУШ-СООБЩЕНИЙ", "Для проверки корректности отправки PUSH-сообщений введите номер телефона для тестовой отправки и нажмите кнопку “Отправить”. Если уведомление не было доставлено - обратитесь в техническую поддержку.");
     }
 
     /// <summary>
@@ -619,6 +598,32 @@
         }
     }
     
+    /// <summary>
+    /// Runs one check on the UI thread and writes its result to the given panel: true gives
+    /// Success, false gives Failed. The check is called inside the scheduled action, so values
+    /// such as SelectedScanner are read when it runs.
+    /// </summary>
+    private IObservable<Unit> RunCheck(StatusTarget target, Func<bool> check)
+    {
+        return Observable.Start(() =>
+        {
+            SetStatus(target, check() ? StatusPanelState.Success : StatusPanelState.Failed);
+        }, RxApp.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Shows a help dialog with the given title and text on the UI thread, always with the
+    /// button ПОНЯТНО, and changes no state.
+    /// </summary>
+    private IObservable<Unit> ShowInfo(string title, string text)
+    {
+        return Observable.Start(() =>
+        {
+            // Вызов диалога
+            _dialogService.ShowNotification(title, text, "ПОНЯТНО");
+        }, RxApp.MainThreadScheduler);
+    }
+
     private void Refresh(string searchStr)
     {
         // Clearing and refilling inside one Edit gives subscribers a single change set instead of
